The sale container contract mixes six sequenced ids, restored when a container comes from the middle tier, with pricing, tax and reset data. Code that only restores those ids must therefore ask for a whole sale container, which makes it harder to reuse and to test. All six ids also carry the same comment, so nothing says which one belongs to orders, events or quotes, or to miscellaneous sales. Make the ids usable through a contract of their own and document each one distinctly. Existing code that reads or sets them on a sale container must keep working unchanged.

ISaleContainer declares six string properties that form a closed group: NextSaleOrderId, NextMiscSaleOrderId, NextSaleEventId, NextMiscSaleEventId, NextSaleQuoteId and NextMiscSaleQuoteId. They sit between TaxBasicPrice, a nullable decimal, and ResetParameters, which describes how to rebuild a container that can't be validated. Neither neighbour has anything to do with restoring ids, so the group is distinct in purpose but has no boundary in the type.

The cost falls on code that cares only about the ids. A routine that takes values from the middle tier and puts them back has to accept an ISaleContainer, because no narrower type carries these properties. That signature claims a need for prices, tax data and reset parameters the routine never touches, and a test double for it has to supply every one of those members as well.

The comments make it worse. Each of the six says the same thing: restore this transactional sequenced id value, when it comes from the middle tier. The only clue to the difference between an order id and a quote id, or between the plain and the Misc variant, is the property name. The other members in view describe themselves with a "Gets or sets" summary and a value element, so these six also break the convention around them.

I want the six ids in a public interface, ISaleSequencedIds, with ISaleContainer inheriting from it alongside IObjectContainer. It has to be public, since a public interface cannot have a less accessible base. Inheritance is what keeps the existing surface alive: a variable typed as ISaleContainer still offers all six properties with the same names, the same string type and the same getters and setters.

The alternative the code suggests is a single lookup keyed by order, event or quote plus a misc flag. As an interface member it would oblige every implementer to write it, and SaleContainer implements this interface, so that would break the build. As a helper beside the interface it would still take an ISaleContainer and leave the dependency as wide as it is now. Splitting the contract adds no member that an implementer has to supply.

For layout, I prefer to close ISaleContainer just before the ids and let them stay where they are inside the new interface. The one member that then has to move is ResetParameters, which follows them today and belongs to the container rather than to the ids. It goes up next to TaxBasicPrice with its comment intact. Declaration order has no bearing on how callers use the property, so this move is purely textual.

Take a routine that sets NextSaleOrderId to "1001" and NextMiscSaleOrderId to "M55". Under the present lines its parameter must be an ISaleContainer, and a stub passed to it needs ResetParameters, TaxBasicPrice and the rest just to compile. Under the new lines the parameter can be ISaleSequencedIds, and a stub with six string properties is enough. A real sale container can be passed to either form, and reading NextSaleOrderId back through ISaleContainer still names the same property on the same object.

The types that build on this one need a thought. ISaleOrderContainer, ISaleEventContainer and ISaleQuoteContainer extend ISaleContainer, so they pick up the ids transitively and need no change. SaleContainer satisfies the new base with its ordinary public properties, provided it implements them that way. If it used explicit implementations qualified with ISaleContainer for these ids, they would have to be requalified with the new interface name. It probably does not, but that should be checked before this goes in.

One difference is observable, and only through reflection. Asking the type object of ISaleContainer for its properties returns the six ids today, because they are declared there. Reflection on an interface does not include members of its base interfaces, so afterwards the same call leaves them out, and they are found on ISaleSequencedIds instead. Any mapper or serialiser that walks the interface type rather than the concrete class would notice this. I think that is unlikely here, but a search for such code is worthwhile.

For the comments, each id gets a summary naming its own sequence and a value element, matching the style of the members nearby. I keep the one fact the old text carries, that the value is restored when it comes from the middle tier, and I add no claim about the format of the ids or about what null means, because nothing in these lines settles either. ISaleContainer also gets a short remark pointing at the inherited interface, so a reader looking for the ids there is not left guessing.

There is no new runtime logic, so tests should mostly pin the shape. One should assign six different strings through an ISaleSequencedIds reference to a SaleContainer and read each back through ISaleContainer, which would expose a crossed or missing property. Another should set ResetParameters through ISaleContainer, to confirm that it stays on the container contract. Compiling the whole solution covers the rest, since a lost member or an explicit implementation against the old declaring type fails at build time.

@@ -11,7 +11,10 @@
   /// Maintains all the data sets and parameters required to create a set of Container Results comprising scheduled should needs be.
   /// The Sale includes allow sales, completed orders, unfilled orders, back orders and recurring orders.
   /// </summary>
-  public interface ISaleContainer : IObjectContainer
+  /// <remarks>
+  /// The sequenced ids restored from the middle tier are inherited from <see cref="ISaleSequencedIds"/>.
+  /// </remarks>
+  public interface ISaleContainer : IObjectContainer, ISaleSequencedIds
   {
     /// <summary>
     /// Gets or sets the IsMultiLocationExists (used in Clone methond).
@@ -60,36 +63,6 @@
     decimal? TaxBasicPrice { get; set; }
 
     /// <summary>
-    /// Restore this transactional sequenced id value. When comes from middle tier 
-    /// </summary>
-    string NextSaleOrderId { get; set; }
-
-    /// <summary>
-    /// Restore this transactional sequenced id value. When comes from middle tier
-    /// </summary>
-    string NextMiscSaleOrderId { get; set; }
-
-    /// <summary>
-    /// Restore this transactional sequenced id value. When comes from middle tier
-    /// </summary>
-    string NextSaleEventId { get; set; }
-
-    /// <summary>
-    /// Restore this transactional sequenced id value. When comes from middle tier
-    /// </summary>
-    string NextMiscSaleEventId { get; set; }
-
-    /// <summary>
-    /// Restore this transactional sequenced id value. When comes from middle tier
-    /// </summary>
-    string NextSaleQuoteId { get; set; }
-
-    /// <summary>
-    /// Restore this transactional sequenced id value. When comes from middle tier
-    /// </summary>
-    string NextMiscSaleQuoteId { get; set; }
-
-    /// <summary>
     /// Gets or sets a reset parameters that will be used to rebuild the container if needed.
     /// </summary>
     /// <value>The reset parameters.</value>
@@ -100,4 +73,51 @@
     /// </remarks>
     ISaleResetParameters ResetParameters { get; set; }
   }
+
+  /// <summary>
+  /// Holds the transactional sequenced ids of a sale, one for each kind of sale document.
+  /// </summary>
+  /// <remarks>
+  /// The values are restored when they come from the middle tier. Code that only reads or restores
+  /// these ids can depend on this interface instead of the whole <see cref="ISaleContainer"/>.
+  /// Orders, events and quotes each have one id for sales and one for miscellaneous sales.
+  /// </remarks>
+  public interface ISaleSequencedIds
+  {
+    /// <summary>
+    /// Gets or sets the next sequenced id for a sale order. Restored when it comes from the middle tier.
+    /// </summary>
+    /// <value>The next sale order id.</value>
+    string NextSaleOrderId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the next sequenced id for a miscellaneous sale order. Restored when it comes from the middle tier.
+    /// </summary>
+    /// <value>The next miscellaneous sale order id.</value>
+    string NextMiscSaleOrderId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the next sequenced id for a sale event. Restored when it comes from the middle tier.
+    /// </summary>
+    /// <value>The next sale event id.</value>
+    string NextSaleEventId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the next sequenced id for a miscellaneous sale event. Restored when it comes from the middle tier.
+    /// </summary>
+    /// <value>The next miscellaneous sale event id.</value>
+    string NextMiscSaleEventId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the next sequenced id for a sale quote. Restored when it comes from the middle tier.
+    /// </summary>
+    /// <value>The next sale quote id.</value>
+    string NextSaleQuoteId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the next sequenced id for a miscellaneous sale quote. Restored when it comes from the middle tier.
+    /// </summary>
+    /// <value>The next miscellaneous sale quote id.</value>
+    string NextMiscSaleQuoteId { get; set; }
+  }
 }
